The frame splitter gives no way to see how the link is doing over time. A caller can subscribe to the individual events, but nothing keeps totals of good frames, checksum failures or stray bytes. Two kinds of loss are invisible. A start byte that arrives inside an open frame while nesting is off is dropped with no notification at all. Bytes of an unfinished frame are thrown away silently when the buffer is cleared. I want running totals for each outcome and a notification for the dropped start byte, so a noisy or misframed serial line can be diagnosed.

Today `Write` sorts every incoming byte into one of three paths. It queues the byte as part of a frame, it reports the byte through `Rogue` when no frame is open, or it drops it. The drop happens in one place: a start byte that arrives while `reading` is true and `embedded_enabled` is false. The existing comment admits this: the byte "falls through and is discarded, without a Rogue event." Nothing records that it happened. On a serial line that is exactly the symptom of a lost stop byte. The sender closes a frame, the closing byte is corrupted, and the next frame's start byte lands inside the still-open frame and disappears. The two frames then merge, and the merged frame most likely fails its checksum later in `Check`.

`ClearBuffer` has a quieter loss. It calls `this.Clear()` and resets the state flags. Whatever bytes were queued, often a half-received frame, vanish without a trace. `Check` already distinguishes good frames from checksum failures by raising `Packet` or `CrcError`. But a caller that wants a rate, such as failures per thousand frames, has to count in its own handlers. No caller can count the two silent cases at all, because no event fires for them.

I plan to keep running totals inside the buffer for each outcome the buffer decides. These are frames that passed the checksum, frames that failed it, rogue bytes, and discarded bytes. Each gets a read-only property. I also add a new event that fires with the dropped start byte, and a method that zeroes the totals. The counters are `long`, because a link that runs for days at high baud can pass `int` range on the rogue or discarded count.

I could route the dropped start byte through `Rogue` instead of a new event, which would be the obvious shortcut. I reject it. `Rogue` means "a byte outside any frame," and its semantics matter to callers. The serial front end wires it to a corrupt-data handler. The library tests collect rogue bytes with nesting off and very likely assert on that list. Feeding a start byte into it would change what those subscribers receive. A separate event keeps `Rogue` exactly as it is and still makes the loss observable. The discarded total also covers the `ClearBuffer` case. There is no event for that case, because clearing is a deliberate caller action. The total alone is enough to show how much data a reset threw away.

`ClearBuffer` does not reset the totals. It is a resynchronisation step, and the serial code probably calls it when a port opens or recovers. Wiping the statistics at that moment would hide the very loss being measured. Hence the separate reset method, so a caller controls the measurement window itself.

Each increment sits right before the event it belongs to. A handler for `Packet` or `CrcError` that reads the totals then already sees the current frame counted. The rogue total rises even when nobody subscribes to `Rogue`, because the count does not depend on a subscriber. That is the point of keeping totals in the buffer. A stop byte that arrives outside a frame takes the same final `else` path as any other stray byte. The comment there says so, and it is counted as rogue too. The comment about the discarded start byte becomes false once it is reported, so I rewrite it.

Take start 0xE0, stop 0xE1, and nesting off. Feed 0x55 E0 01 E0 02 E1. Today 0x55 raises `Rogue`. The queue ends as E0 01 02 E1 with one counted frame, and the second E0 leaves no trace. With the change, the rogue total is 1, the new event fires once with 0xE0, and the discarded total is 1. The queued bytes and the frame count are identical. `Check` then raises either `Packet` or `CrcError` for E0 01 02 E1, as before, and bumps the matching total by one.

A second example is E0 01 02 followed by `ClearBuffer()`. The queue held three bytes, so the discarded total becomes 3. `reading`, `embedded` and `counter` are reset exactly as they are now. With nesting on, the second E0 in the first example is enqueued and sets `embedded`, as today. It is not counted as discarded, because that branch returns before the new code.

Nothing a caller relies on changes. The three existing events keep their arguments and timing. The queue contents and `counter` follow the same rules. The constructor signature is untouched, and the serial front end and the tests compile as they are. The new fields start at zero by default, so the constructor needs no change. The totals share the class's existing lack of locking. Like `counter`, they are touched only from `Write`, `Check` and `ClearBuffer`, plus the reset method. The serial code drives those from its read loop, so it probably calls them from a single thread. That should be confirmed if the buffer is ever shared across threads.

A test should pin four things. First, the totals after the first example: rogue 1, discarded 1, and packet plus CRC error summing to 1. Second, the event firing exactly once with 0xE0 while the rogue list still holds only 0x55. Third, the discarded total rising by the queued length on `ClearBuffer` while the other totals stay put. Fourth, the reset method zeroing all four.

@@ -19,6 +19,11 @@
         public event Delegates.VoidGeneric<List<byte>> Packet;
         public event Delegates.VoidGeneric<byte> Rogue;
         public event Delegates.VoidGeneric<List<byte>> CrcError;
+        /// <summary>
+        /// Raised with a start byte that arrives inside an open frame while nesting is off; the
+        /// byte is dropped and does not go through Rogue.
+        /// </summary>
+        public event Delegates.VoidGeneric<byte> Discarded;
         private bool reading;
         private bool embedded_enabled;
         private bool embedded;
@@ -28,6 +33,42 @@
         /// Number of complete frames queued and not yet consumed by Check.
         /// </summary>
         private int counter;
+        private long packetCount;
+        private long crcErrorCount;
+        private long rogueCount;
+        private long discardedCount;
+
+        /// <summary>
+        /// Frames that passed the checksum and were raised through Packet.
+        /// </summary>
+        public long PacketCount
+        {
+            get { return this.packetCount; }
+        }
+
+        /// <summary>
+        /// Frames that failed the checksum and were raised through CrcError.
+        /// </summary>
+        public long CrcErrorCount
+        {
+            get { return this.crcErrorCount; }
+        }
+
+        /// <summary>
+        /// Bytes that arrived outside any frame, whether or not Rogue has a handler.
+        /// </summary>
+        public long RogueCount
+        {
+            get { return this.rogueCount; }
+        }
+
+        /// <summary>
+        /// Start bytes dropped inside a frame plus bytes thrown away by ClearBuffer.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get { return this.discardedCount; }
+        }
 
         public ProtocolRingBuffer(int size, byte start, byte stop, bool embedded_enabled) : base(size)
         {
@@ -41,12 +82,25 @@
 
         public void ClearBuffer()
         {
+            // Bytes still queued here never reach Packet or CrcError, so they are counted.
+            this.discardedCount += this.Count;
             this.Clear();
             this.reading = false;
             this.embedded = false;
             this.counter = 0;
         }
 
+        /// <summary>
+        /// Sets the diagnostic counters back to zero. ClearBuffer leaves them as they are.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            this.packetCount = 0;
+            this.crcErrorCount = 0;
+            this.rogueCount = 0;
+            this.discardedCount = 0;
+        }
+
         public void Write(byte value)
         {
             if (value == this.start)
@@ -59,14 +113,23 @@
                 }
                 else
                 {
-                    // With nesting off, a start byte inside a frame falls through and is
-                    // discarded, without a Rogue event.
+                    // With nesting off, a start byte inside a frame is discarded. It is not a
+                    // Rogue byte, since a frame is open, so it is reported through Discarded.
                     if (this.embedded_enabled)
                     {
                         this.Enqueue(value);
                         this.embedded = true;
                         return;
                     }
+                    else
+                    {
+                        this.discardedCount++;
+
+                        if (this.Discarded != null)
+                        {
+                            this.Discarded(this, value);
+                        }
+                    }
                 }
             }
             else if (value == this.stop && this.reading)
@@ -98,6 +161,8 @@
                 else
                 {
                     // Stop bytes that arrive outside a frame are reported here as well.
+                    this.rogueCount++;
+
                     if (this.Rogue != null)
                     {
                         this.Rogue(this, value);
@@ -139,6 +204,8 @@
                     {
                         if (Packets.CheckCheckSum(packet))
                         {
+                            this.packetCount++;
+
                             if (this.Packet != null)
                             {
                                 this.Packet(this, packet);
@@ -146,6 +213,8 @@
                         }
                         else
                         {
+                            this.crcErrorCount++;
+
                             if (this.CrcError != null)
                             {
                                 this.CrcError(this, packet);
